In the personal settings dialog, once a new head image has been chosen (through the change button or by dropping a file on the picture), there is no way to take that choice back. The only escape is Cancel, which also throws away any nickname or signature the user has typed in the same session. Users should be able to discard just the unsaved image and see their current saved head image again, while keeping their other edits. This should only be offered in the own-profile dialog, not when viewing a contact's details.

The dialog keeps a freshly picked head image in NewHeadImage. That field is null until LoadHeadImage succeeds, and after that it never goes back to null. RefrushUserInfo prefers NewHeadImage over faForm.MainSetting.UserImage, and btnOK_Click writes it to the settings and calls BroadcastSelfHeadIcon whenever it is non-null. So choosing an image is one-way. Picking a different file only swaps one unsaved image for another. Cancel closes the whole dialog and discards the text fields along with the image.

Take an example. A user types a new nickname, then drops a photo on the picture box by mistake. Today they can either press OK, which saves and broadcasts that photo to every online contact, or press Cancel and lose the nickname. What I want is a third path. It clears NewHeadImage and puts MainSetting.UserImage back in pbHead. After that, OK only stores and broadcasts the name change, because its image branch sees NewHeadImage == null and skips BroadcastSelfHeadIcon.

I considered a third button under btnChangeHead. The layout works against it. In own-profile mode the load handler shrinks the form by the height of the three hidden rows, and lblDropTip already sits at the bottom of the left column, so there is no free space below it. Splitting btnChangeHead in two would mean renaming an existing, familiar button. A context menu on the picture box fits better. The picture is what the user is looking at, it costs no layout, and the form already treats pbHead as the interaction point for images through drag and drop. I will add a ContextMenuStrip with a single item, "恢复原头像(&R)", create it in InitializeComponent the way the designer would, and attach it through pbHead.ContextMenuStrip.

Creating the strip with a container means InitializeComponent has to set this.components to a new System.ComponentModel.Container before the strip is built. The existing Dispose override already disposes components when it is non-null, so the menu gets cleaned up with the form and needs no further work. The contact view must not offer the menu. The load handler already switches off AllowDrop and btnChangeHead in that branch, so I will clear pbHead.ContextMenuStrip next to those lines. The mode test stays on faUserNode, as every other check in the class does.

The menu item should only do something when there is an unsaved image. An Opening handler will set the item's Enabled to NewHeadImage != null, so before anything is picked the user sees a greyed-out entry instead of a command that does nothing. The click handler also returns early when NewHeadImage is null, as a guard in case it is ever reached another way.

On reset, the handler first points pbHead at MainSetting.UserImage and only then disposes the discarded image. This is safe because the discarded image is referenced only by the field and by the picture box: LoadHeadImage produces it from GetFixImage, and nothing else holds it until OK copies it into the settings, which has not happened. Disposing it before swapping the picture box image would leave pbHead painting a disposed bitmap, so the order matters. After the reset, a later RefrushUserInfo (which other threads may trigger through Invoke) falls back to the saved image as well, so the preview and refreshes agree.

The field comment on NewHeadImage currently says it stays null until a file loads. That no longer tells the whole story, so I will extend it to say the field returns to null when the choice is discarded. The OK comment, which says the image is handled only when a new one was loaded, stays accurate. Nothing that callers use changes: both constructors, RefrushUserInfo and the InfoForm clearing on close behave as before.

A test should construct the own-profile dialog, load an image so NewHeadImage is set, invoke the reset, and then check two things. First, pbHead.Image is MainSetting.UserImage. Second, pressing OK leaves MainSetting.UserImage untouched. A second test should open a contact view and assert that pbHead.ContextMenuStrip is null after load. It would also help to check that the menu item is disabled when the menu opens before any image is picked.

@@ -35,11 +35,14 @@
         /// </summary>
         private UserNode faUserNode;
         /// <summary>
-        /// Image picked in this session and not yet saved; it stays null until a file loads, and
+        /// Image picked in this session and not yet saved; it stays null until a file loads and
+        /// goes back to null when the choice is discarded from the picture's context menu, and
         /// RefrushUserInfo prefers it over the saved image so a refresh does not drop the unsaved
         /// choice.
         /// </summary>
         private Image NewHeadImage;
+        private ContextMenuStrip cmsHead;
+        private ToolStripMenuItem tsmiResetHead;
 
         /// <summary>
         /// Lets RefrushUserInfo re-run itself on the UI thread through Invoke.
@@ -119,7 +122,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.gbHead = new FileSend.MyControls.MyGroupBox();
+            this.cmsHead = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiResetHead = new System.Windows.Forms.ToolStripMenuItem();
             this.pbHead = new System.Windows.Forms.PictureBox();
             this.btnChangeHead = new FileSend.MyControls.MyButton();
             this.lblDropTip = new System.Windows.Forms.Label();
@@ -161,6 +167,7 @@
             // 
             this.pbHead.AllowDrop = true;
             this.pbHead.BackColor = System.Drawing.Color.White;
+            this.pbHead.ContextMenuStrip = this.cmsHead;
             this.pbHead.Location = new System.Drawing.Point(6, 14);
             this.pbHead.Name = "pbHead";
             this.pbHead.Size = new System.Drawing.Size(96, 96);
@@ -169,6 +176,21 @@
             this.pbHead.TabStop = false;
             this.pbHead.DragDrop += new System.Windows.Forms.DragEventHandler(this.pbHead_DragDrop);
             this.pbHead.DragEnter += new System.Windows.Forms.DragEventHandler(this.pbHead_DragEnter);
+            // 
+            // cmsHead
+            // 
+            this.cmsHead.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiResetHead});
+            this.cmsHead.Name = "cmsHead";
+            this.cmsHead.Size = new System.Drawing.Size(137, 26);
+            this.cmsHead.Opening += new System.ComponentModel.CancelEventHandler(this.cmsHead_Opening);
+            // 
+            // tsmiResetHead
+            // 
+            this.tsmiResetHead.Name = "tsmiResetHead";
+            this.tsmiResetHead.Size = new System.Drawing.Size(136, 22);
+            this.tsmiResetHead.Text = "恢复原头像(&R)";
+            this.tsmiResetHead.Click += new System.EventHandler(this.tsmiResetHead_Click);
             // 
             // btnChangeHead
             // 
@@ -436,6 +458,7 @@
                 btnChangeHead.Visible = false;
                 lblDropTip.Visible = false;
                 pbHead.AllowDrop = false;
+                pbHead.ContextMenuStrip = null;
                 btnOK.Visible = false;
                 btnCancel.Text = "关闭";
                 this.ActiveControl = btnCancel;
@@ -559,6 +582,31 @@
         }
 
         /// <summary>
+        /// 只有选过尚未保存的新头像时才能恢复
+        /// </summary>
+        private void cmsHead_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            tsmiResetHead.Enabled = (NewHeadImage != null);
+        }
+
+        /// <summary>
+        /// 放弃尚未保存的新头像，恢复显示原头像
+        /// </summary>
+        private void tsmiResetHead_Click(object sender, EventArgs e)
+        {
+            if (NewHeadImage == null)
+            {
+                return;
+            }
+            // The picture box is switched back before the discarded image is released, since
+            // nothing else holds that unsaved image.
+            Image discarded = NewHeadImage;
+            NewHeadImage = null;
+            pbHead.Image = faForm.MainSetting.UserImage;
+            discarded.Dispose();
+        }
+
+        /// <summary>
         /// 保存个人设置，更新主窗体并通知在线的联系人
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
